Resetting ToRect to a "no clip" value does not really let go of the element. After the reset, every later load or size change still sets the element's Clip to null, so a clip that other code assigned in the meantime disappears without warning. Passing Rect.Empty, a natural way to say "no clip", is treated as a real clip and throws once the element has a size. A "no clip" value, including Rect.Empty, should remove the clip that ToRect applied and from then on leave Clip alone. Real clip rectangles must work as before.

The property changed callback treats every new ToRect value the same way. It calls ClipToRect, removes the Loaded and SizeChanged handlers in case they were already there, and then subscribes both again. It never asks whether the new value describes a clip at all, so an element whose ToRect has gone back to the default Rect stays subscribed just like one that is being clipped.

That matters because of the else branch in ClipToRect, which assigns null to fe.Clip whenever width and height are both zero. The assignment is right at the moment ToRect is reset, because the old clip has to go. It is wrong on every later Loaded or SizeChanged, because by then this class has no clip on the element and whatever Clip holds belongs to somebody else.

Take a 200x100 element with ToRect (0.5, 0, 0.5, 1), which is clipped to (100, 0, 100, 100). ToRect is then set to (0, 0, 0, 0) and Clip becomes null. Other code now assigns its own geometry to Clip, and the element grows to 300x100. Today SizeChanged still reaches ClipToRect, which sees a zero rect and wipes that geometry. With the new lines the reset removes both handlers, so the resize does not touch Clip and the geometry survives.

The second problem is Rect.Empty. Its width and height are negative infinity rather than zero, so the test on Height and Width lets it through as a real clip. On a 200x100 element the scaled height is 100 times negative infinity, which is negative, and the Rect constructor rejects negative sizes with an ArgumentException. If the value is set before layout, zero times infinity gives NaN, which passes the constructor's check. The exception then only appears when the element gets its size, far from the code that set the value.

Both problems come down to one question, whether a given ToRect value asks for a clip, so I put the answer into a single helper, DescribesClip. It returns false for an empty rect and otherwise applies the same width and height test as today. A rect such as (0, 0, 0, 1), with only one dimension at zero, therefore still counts as a clip and still hides everything. I read Rect.Empty as "no clip" rather than "clip everything away", because the default Rect, another rect without any area, already means that here.

In the callback I unsubscribe first in every case, and this still guarantees that repeated changes never stack up handlers. If the new value describes a clip, I apply it at once and subscribe. Otherwise I set Clip to null only if the old value described a clip, since only then has ToRect put one there. Going from the default Rect to Rect.Empty, or to a zero-sized rect at another position, therefore leaves an existing Clip alone, whereas today the zero-sized rect clears it.

A smaller alternative would be to keep the subscriptions and merely drop the null assignment from ClipToRect. Then the clip from the old value would never be removed on a reset, so the callback would need its own branch anyway. Leaving handlers on an element that has nothing to recompute is also pointless work on every resize, so I prefer to tie the subscription to the value itself.

I keep a check inside ClipToRect even though the callback already decides. WPF collects the handlers for a routed event before it invokes them, so if another SizeChanged handler resets ToRect while the event is being raised, ElementSizeChanged can still run once after it was removed. In that case ClipToRect must do nothing. With the else branch gone it does exactly that, and it also never tries to scale Rect.Empty.

I considered ClearValue on the Clip property instead of assigning null at reset, so that a Clip from a style would show through again. That would change what a reset yields for elements with such a style, and it is not needed for either problem, so I keep the null assignment. I also do not try to restore a Clip that was there before ToRect was set, because the present code does not do so either. Other code that assigns Clip while a real ToRect is active will still lose it at the next recompute or at the reset, which is fair as long as ToRect owns the clip.

For callers, ToRect keeps its name and type. The tab control model element refers to it by name and with this owner type, and neither of them changes. The meaning of the "no clip" values should be stated where callers will find it, so the documentation of ToRectProperty and of the SetToRect parameter now says that the rect is in fractions and which values mean no clip.

Tests should pin down the reset sequence first: apply a real rect, reset it, assign another Clip, resize, and check that this Clip is still the same object. A second test should set Rect.Empty both before and after layout and expect no exception and no clip. A third should move from one real rect to another and resize, to confirm that the clip follows the new size. It is also worth checking that a real rect set after a reset is tracked again, because subscribing now depends on the value.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Identifies the ToRect dependency property.
         /// </summary>
+        /// <remarks>
+        /// The rectangle is given in fractions of the element's actual size. <see cref="Rect.Empty"/>
+        /// and any rectangle with both width and height zero mean no clip. With such a value the
+        /// element's <see cref="UIElement.Clip"/> is left to other code.
+        /// </remarks>
         public static readonly DependencyProperty ToRectProperty =
             DependencyProperty.RegisterAttached(
                 "ToRect",
@@ -34,7 +39,8 @@
         /// Sets the <see cref="ToRectProperty"/> value to the specified object.
         /// </summary>
         /// <param name="dependencyObject">The object to which to set the property value.</param>
-        /// <param name="clipToRect">The value to which to set the property value.</param>
+        /// <param name="clipToRect">The rectangle to clip to, in fractions of the element's actual size,
+        /// or <see cref="Rect.Empty"/> for no clip.</param>
         public static void SetToRect(DependencyObject dependencyObject, Rect clipToRect)
         {
             dependencyObject.SetValue(ToRectProperty, clipToRect);
@@ -42,32 +48,41 @@
 
         /// <summary>
         /// Any non-FrameworkElement target stores the value but never gets clipped.
+        /// A FrameworkElement is tracked only while its ToRect value describes a clip.
         /// </summary>
         private static void OnToRectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = d as FrameworkElement;
             if (fe != null)
             {
-                // The clip is applied at once. The handlers below recompute it whenever the actual
-                // size changes.
-                ClipToRect(fe);
-                // Remove in case we were already subscribed.
+                // Unsubscribing first means repeated ToRect changes leave at most one handler per
+                // event, not one for each change.
                 fe.Loaded -= ElementLoaded;
-                // Unsubscribing first means repeated ToRect changes leave exactly one handler per
-                // event, not one for each change.
                 fe.SizeChanged -= ElementSizeChanged;
-                // Subscribe to events that can change the size.
-                fe.Loaded += ElementLoaded;
-                fe.SizeChanged += ElementSizeChanged;
+
+                if (DescribesClip((Rect)e.NewValue))
+                {
+                    // The clip is applied at once. The handlers recompute it whenever the actual
+                    // size changes.
+                    ClipToRect(fe);
+                    fe.Loaded += ElementLoaded;
+                    fe.SizeChanged += ElementSizeChanged;
+                }
+                else if (DescribesClip((Rect)e.OldValue))
+                {
+                    // Remove the clip that the old value applied. If the old value meant no clip
+                    // either, the current clip is not ours to clear.
+                    fe.Clip = null;
+                }
             }
         }
 
         private static void ClipToRect(FrameworkElement fe)
         {
             var clipToRect = GetToRect(fe);
-            // A rect with both width and height zero, such as the default Rect, means no clip. It
-            // clears any clip set earlier.
-            if (clipToRect.Height != 0 || clipToRect.Width != 0)
+            // An event that is already being raised can still reach our handler after ToRect was
+            // reset. The clip may belong to other code by then, so it is left alone.
+            if (DescribesClip(clipToRect))
             {
                 // ToRect is taken as fractions of the actual size. For example, (0.5, 0, 0.5, 1)
                 // on a 200x100 element clips to (100, 0, 100, 100).
@@ -80,10 +95,16 @@
                         fe.ActualHeight * clipToRect.Height)
                 };
             }
-            else
-            {
-                fe.Clip = null;
-            }
+        }
+
+        /// <summary>
+        /// Determines whether a ToRect value asks for a clip.
+        /// </summary>
+        private static bool DescribesClip(Rect toRect)
+        {
+            // A rect with both width and height zero, such as the default Rect, means no clip.
+            // Rect.Empty means the same. Its size is negative infinity, so it cannot be scaled.
+            return !toRect.IsEmpty && (toRect.Height != 0 || toRect.Width != 0);
         }
 
         private static void ElementSizeChanged(object sender, SizeChangedEventArgs e)
